The guild founder bar trusts every avatar download that finishes. If the bar is given another founder while a picture is still loading, the slower picture can land on the wrong profile, and a failed older download switches off the newer one's loading indicator. A download that outlives the bar still tries to update it.

Only the picture for the founder currently set may change the bar. Setting an unlinked founder should drop the old avatar. A profile without an avatar address should show no picture and log no error. A result that is not a 2D texture should be logged and leave the picture hidden.

ApplyAvatar is async void and SetData does not await it, so nothing ties a download to the founder it was started for. After the await, the method goes straight on to destroy the current sprite, build a new one and show it. It never asks whether the bar has moved on in the meantime. That is safe only when downloads finish in the order they started and the bar outlives all of them, and neither is guaranteed.

Take founder A with a slow picture, followed by founder B with a quick one. Under the present lines both calls run at once. B's texture arrives first and B's sprite is shown. Then A's texture arrives, the code destroys B's sprite as the "previous" one, and A's face goes into the image. The texts were written by the later SetData call, so the bar now shows B's account name beside A's picture, and nothing corrects it until SetData is called again.

The failure path has the same fault in a smaller form. If A's download throws while B's is still running, the catch block calls loadingAvatarObject.SetActive(false). The indicator it turns off belongs to B's request by then, so B's profile sits with neither picture nor indicator until its texture arrives. The error log is useful, but the change to the indicator is not A's to make.

Destruction is the third case. OnDestroy releases the sprite that exists at that moment, but a pending download resumes later, creates another sprite and assigns it to a bar that is gone, so nobody frees it. Touching the image then probably throws, because its object normally goes away together with the bar. The catch block touches the loading object in turn, and an exception thrown there leaves an async void method with no one to handle it.

The guild detail code calls SetData with a guild master name and the social data, and I expect it can do so more than once on the same bar as the player moves between guilds. I would still have to check how often that happens in practice. The race needs only two linked calls in quick succession, so the bar should cope whatever the screen does.

My approach is a request number. ApplyAvatar increments avatarRequestId on entry and keeps its own copy. After the await it compares the two and returns if they differ. In the example, A holds 1 and B holds 2. B finishes while the field is 2 and is shown. A finishes afterwards, finds 1 against 2, and leaves the image, the sprite and the indicator alone. If A finishes first, it is ignored just the same and B's indicator keeps running.

Comparing the avatar address with the stored social data is the obvious alternative, since the bar already keeps that object. It is weaker, though. Two calls with the same address would both count as current, so an early failure of the first could still disturb the second. A cancellation token would be another way, but GetTexture is called here with an address only, and I do not want to assume it can take a token. A counter needs nothing from the helper.

The check also includes this != null, which for a MonoBehaviour uses Unity's own notion of a destroyed object. OnDestroy increments the number as well, and that covers the usual case. Unity does not call OnDestroy on an object that was never active, however, and SetData can perfectly well be called on such a bar. With both conditions in one small method, the success path and the failure path cannot drift apart.

An unlinked founder needs its own step. SetData starts no download when socialData is null, so without further care a running request would still count as the latest. It would build a sprite for a profile that has been replaced by the notice, and the bar would hold it for nothing. The new else branch increments the number and clears the avatar. It sits at the end of SetData, after the texts of the linked branch, so the next linked call starts from an empty avatar.

The avatar address is passed on unchecked today. With an empty string, the present lines turn the indicator on and ask GetTexture for a picture that cannot exist, which probably ends as a logged error. A founder without a picture is not a fault, so the new lines treat a null, empty or whitespace address as "no avatar": image hidden, indicator off, nothing logged. The request number is taken before that check. An earlier founder's download therefore becomes outdated even when the new founder has no picture.

The result needs a check too. With a null texture, the present code first destroys the old sprite and then fails on texture.width, which the catch block logs as a bare null reference. With a texture that is not a Texture2D, the cast gives null while the width and height are still read, and Sprite.Create receives no texture. The image could then be activated with nothing in it. I do the cast once, test it, log a message that says what is wrong, and clear the avatar before any sprite is created.

Clearing now happens in several situations, so it gets a method of its own that hides the image, removes its sprite reference, turns the indicator off and releases the sprite. The release is separate because OnDestroy needs only that part. Touching the image while the bar is being torn down would bring back the very problem I am removing. One side effect is that after a failed download the previous founder's sprite is freed at once, where today it lingers behind a hidden image.

I do not destroy the texture of an outdated download. The present code does not destroy textures either, and GetTexture may hand out shared ones, so doing it here could break a picture used elsewhere. Errors from outdated downloads are still logged, since a failing address is worth knowing about whoever is on screen. A single linked founder with a valid picture goes through the same steps as before: indicator on, image hidden, sprite built from the whole texture with a centered pivot, image shown, indicator off.

Tests should control when each download completes. The main one starts A and B, completes B and then A, and expects B's sprite to remain. A variant makes A fail first and expects the indicator to stay on for B. Others should complete a download after an unlinked SetData and after the bar is destroyed, expecting no sprite and no escaping exception. An empty address and a null texture should both end with the image hidden and the indicator off, and only the null texture should log an error.

@@ -2,9 +2,11 @@
  * Fills the guild founder bar with the guild master's name and, when linked social data is given,
  * the founder's social profile. SetData is the entry point: it stores the social data, switches
  * between the profile block and a not-linked notice, and starts an avatar download. ApplyAvatar
- * builds a sprite from the downloaded texture. The bar owns that sprite and destroys it when it is
- * replaced and when the bar is destroyed. The more-info button opens the URL taken from the data
- * stored by the most recent SetData call.
+ * builds a sprite from the downloaded texture, but only if no later SetData call has replaced that
+ * request and the bar still exists; the result of an outdated download is ignored. The bar owns the
+ * sprite and destroys it when it is replaced, when the avatar is cleared and when the bar is
+ * destroyed. The more-info button opens the URL taken from the data stored by the most recent
+ * SetData call.
  */
 using System;
 using TMPro;
@@ -72,6 +74,11 @@
     /// Sprite.Create allocates a new asset each time.
     /// </summary>
     private Sprite userAvatarSprite = null;
+    /// <summary>
+    /// Number of the latest avatar request. A download remembers the number it started with and may
+    /// change the bar only while the two still match.
+    /// </summary>
+    private int avatarRequestId = 0;
     private GuildFounderSocialViewData socialData;
 
     // Start is called before the first frame update
@@ -83,10 +90,9 @@
     private void OnDestroy()
     {
         buttonMoreInfo.onClick.RemoveListener(OnMoreInfoClicked);
-        if (userAvatarSprite != null)
-        {
-            Destroy(userAvatarSprite);
-        }
+        // Outdates a download that is still running, so it does not build a sprite nobody frees.
+        avatarRequestId++;
+        ReleaseAvatarSprite();
     }
 
     private void OnMoreInfoClicked()
@@ -126,32 +132,62 @@
 
             socialAvatarFrame.sprite = socialData.isOrganizer ? organizerAvatarFrame : individualAvatarFrame;
 
-            // Not awaited; the avatar fills in later while a loading indicator shows.
+            // Not awaited; the avatar fills in later while a loading indicator shows, or stays
+            // hidden when the profile has no avatar address.
             ApplyAvatar(socialData.socialAvatarUrl);
         }
+        else
+        {
+            // No new download starts here, so one still running for the previous founder has to be
+            // outdated explicitly.
+            avatarRequestId++;
+            ClearAvatar();
+        }
     }
 
     /// <summary>
     /// Async void, so failures are caught and logged here; after a failure the avatar image stays
-    /// hidden and the loader is turned off.
+    /// hidden and the loader is turned off. Each call takes a new request number, and a call whose
+    /// number is no longer the latest when its download ends leaves the bar as it is.
     /// </summary>
     private async void ApplyAvatar(string pictureUrl)
     {
+        // Taken before anything else, so even a founder without a picture outdates older downloads.
+        int requestId = ++avatarRequestId;
         try
         {
+            // A linked founder may have no picture; that is not an error.
+            if (string.IsNullOrWhiteSpace(pictureUrl))
+            {
+                ClearAvatar();
+                return;
+            }
+
             loadingAvatarObject.SetActive(true);
             imageSocialAvatar.gameObject.SetActive(false);
-            var texture =  await SdkGuildHelper.GetTexture(pictureUrl);
+            var texture = await SdkGuildHelper.GetTexture(pictureUrl);
+
+            // The image and the loader now belong to a later request, or the bar is gone.
+            if (!IsLatestAvatarRequest(requestId))
+            {
+                return;
+            }
+
+            // A sprite can only be made from a 2D texture.
+            var avatarTexture = texture as Texture2D;
+            if (avatarTexture == null)
+            {
+                Debug.LogError("Guild founder avatar is not a usable 2D texture.");
+                ClearAvatar();
+                return;
+            }
 
             // Destroys the previous avatar sprite before it is replaced so repeated SetData calls
             // do not leak sprites.
-            if (userAvatarSprite != null)
-            {
-                Destroy(userAvatarSprite);
-            }
-            
+            ReleaseAvatarSprite();
+
             // Uses the whole texture with a centered pivot.
-            userAvatarSprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
+            userAvatarSprite = Sprite.Create(avatarTexture, new Rect(0, 0, avatarTexture.width, avatarTexture.height), Vector2.one / 2);
             imageSocialAvatar.gameObject.SetActive(true);
             imageSocialAvatar.sprite = userAvatarSprite;
             loadingAvatarObject.SetActive(false);
@@ -159,7 +195,43 @@
         catch (Exception e)
         {
             Debug.LogError(e);
-            loadingAvatarObject.SetActive(false);
-        }
+            // An outdated failure must not turn off the loader of the request that replaced it.
+            if (IsLatestAvatarRequest(requestId))
+            {
+                ClearAvatar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also checks the bar itself, because Unity does not call OnDestroy on an object that was never
+    /// active.
+    /// </summary>
+    private bool IsLatestAvatarRequest(int requestId)
+    {
+        return this != null && requestId == avatarRequestId;
+    }
+
+    /// <summary>
+    /// Leaves the bar without an avatar: image hidden, loader off and the owned sprite released.
+    /// </summary>
+    private void ClearAvatar()
+    {
+        imageSocialAvatar.gameObject.SetActive(false);
+        imageSocialAvatar.sprite = null;
+        loadingAvatarObject.SetActive(false);
+        ReleaseAvatarSprite();
+    }
+
+    /// <summary>
+    /// Touches only the sprite, so it is safe to call while the bar is being destroyed.
+    /// </summary>
+    private void ReleaseAvatarSprite()
+    {
+        if (userAvatarSprite != null)
+        {
+            Destroy(userAvatarSprite);
+        }
+        userAvatarSprite = null;
     }
 }
